A skill that exists in the skill table but has no row in the display table loses its skill distance, attack distance, target type and lock target type. They all stay at 0, although all four come from the skill table and the rest of that row is loaded. Such a skill should keep everything its skill row says, and only display data should fall back to defaults. The error for the missing display row stays. Loading of the two tables should also be clearly separated, with each group of display events readable on its own, so that neither table's data can depend on the other by accident again.

The constructor does two jobs in one long run. It looks up a ResSkill and copies its values, then looks up a ResSkillDisplay under the same id and fills the event lists from it. The trouble is where the last four assignments stand: m_skillDistance, m_atkDistance, m_targetType and m_lockTargetType read only from entry, the skill row, yet they come after the loop over displayEntry.CallEnemy, at the very bottom.

Between the two halves sits the check for a null displayEntry, which logs "[NO SUCH ID IN SKILLDISPLAY TAB]" with the id and returns. That return is right for the display half, because nothing can be read from a null row. It is wrong for the four range and targeting values, which need nothing from that row. The comment at the check even records the effect, saying that these fields keep 0 because they are set only at the very end. That describes an accident of ordering, and I see no design reason behind it.

Take an id whose skill row has skillrange 500, atkrange 200, target 1 and lockTargetType 2, and which has no display row. Under the present lines m_id and m_skillPri are filled, the error is logged, the constructor returns, and the four fields read 0, 0, 0 and 0. Under the new lines the same error is logged, but m_skillDistance is 500 * Constants.VALUE_RATIO, m_atkDistance is 200 * Constants.VALUE_RATIO, m_targetType is 1 and m_lockTargetType is 2. The event lists are still empty, since there is no row to fill them from.

The result today is worse than a plain failure because the object looks usable. It has an id and a priority, so code that picks skills by distance probably accepts it and then works with a reach of zero. A missing display row ought to cost the skill its effects and sounds, which the log explains, and not quietly change how far it reaches or what it locks on to.

The smallest cure is to lift the four assignments above the display lookup and stop there. That fixes the values, but it leaves the shape that let the mistake in: one body with both rows in scope and an early return in the middle, where anybody adding a skill column at the bottom repeats the fault. I prefer to make the boundary real. LoadSkillRow receives only the ResSkill, and each display loader receives the ResSkillDisplay and no skill row, so a value from one table cannot end up behind the other table's check.

The constructor then reads as an outline: find the skill row or log and return, load it, find the display row or log and return, load each display section. Both lookups and both early returns stay in the constructor, because stopping construction is its decision. A helper that did its own lookup would have to report failure back through a return value, which only moves the same condition somewhere less obvious.

I considered a single generic helper that takes a source list, a skip test and a factory, since the loops look alike. They differ more than they seem to. Attacks pass the level on, the weapon animation section needs a second lookup through sys, and the skip tests use different keys, such as ID for attacks and EndTime for mesh disappearance. A generic version would hide those differences in lambdas and would also tie the class to the exact collection type of each table field. Plain loops inside small named methods say the same thing more directly.

I keep the sections in the order they run in today: effects and sounds, attacks, shake and bullet time, disappearances, camera move, weapon animations, then buffs with warnings and position moves, then the looked-up weapon animations, and finally the summoned enemies. Camera move would sit naturally beside camera shake, and it is tempting to move it. I leave it after the disappearances, because then nobody has to ask whether building one of these objects influences another.

Two sections need something besides the display row. The attack loader takes level, because it passes that value to each CAttackedInfo. The loader that reads displayEntry.WeaponAnims takes sys, since it resolves every anims.Id through ResWeaponAnimList. Passing both as parameters avoids adding fields that would matter only during construction. All the loaders are private, so the public surface of the class does not grow.

For a skill with both rows the outcome is unchanged. With skillrange 500 and a valid display row, m_skillDistance ends as 500 * Constants.VALUE_RATIO under the present lines and under the new ones; it is simply assigned before the display sections run and not after them. With no skill row at all, the constructor still returns before anything is loaded, so the range fields keep 0 along with everything else.

Callers need no change. AIController builds a skill with new CSkill(101), which still compiles because the signature and the default level stay as they are. FightLogic compares m_bulletTime with null before using it, and that remains necessary: the object is still created only when BulletTime.Last is nonzero, and m_cameraMove likewise only when CameraMove.Range is nonzero. A skill without a display row keeps null in both.

The one thing a caller can notice is the nonzero range and targeting on a skill that lacks its display row. If some code relies on a distance of 0 to mean that such a skill is broken, it would behave differently, and that still has to be checked. I think it is unlikely, because a skill row could itself hold 0 there, and the logged error is the clearer signal of the missing data.

Some comments have to follow the behaviour. The file header says that a missing row ends construction early and leaves unset fields at their defaults, which blurs the two cases, so it should state what each missing row costs. The comment at the display check has to stop claiming that the range fields keep 0, and the one above the four assignments, which says they are set only when both rows exist, becomes false and goes away.

A test should cover three ids. One with only a skill row should give the scaled distances, both targeting values, empty event lists and one logged error. One with both rows should give the same fields as today, including the contents and order of each list, and it is worth having an attack with ID 0 in it to show that empty slots are still skipped. One with no skill row should leave m_id at 0 and all four range and targeting fields at 0.

@@ -4,8 +4,9 @@
  * timed effects, sounds, attacks, camera, mesh, weapon and summon events. The constructor reads
  * both through ResourceSys.Instance, scales raw times by Constants.TIME_RATIO and speeds and
  * distances by Constants.VALUE_RATIO, and fills the public fields and lists. Display entries whose
- * key value is zero or empty are skipped. A missing row logs an error and ends construction early,
- * and every field not yet set keeps its declared default.
+ * key value is zero or empty are skipped. A missing skill row logs an error and leaves every field
+ * at its declared default. A missing display row logs an error and leaves only the display data at
+ * its defaults; everything taken from the skill row, range and targeting included, is still set.
  */
 using zenrelin;
 using System;
@@ -149,6 +150,35 @@
             return;
         }
 
+        LoadSkillRow(entry);
+
+        ResSkillDisplay displayEntry = (ResSkillDisplay)sys.GetEntry<ResSkillDisplayList>(id);
+        // With no display row, everything from the skill row is already loaded. Only the display
+        // times, the event lists, bullet time and camera move keep their defaults.
+        if (displayEntry == null)
+        {
+            CDebug.LogError("[NO SUCH ID IN SKILLDISPLAY TAB]" + id);
+            return;
+        }
+
+        LoadDisplayTimes(displayEntry);
+        LoadEffectsAndSounds(displayEntry);
+        LoadAttacks(displayEntry, level);
+        LoadShakeAndBulletTime(displayEntry);
+        LoadDisappears(displayEntry);
+        LoadCameraMove(displayEntry);
+        LoadWeaponAnims(displayEntry);
+        LoadFightEvents(displayEntry);
+        LoadSkillWeaponAnims(sys, displayEntry);
+        LoadCallEnemies(displayEntry);
+    }
+
+    /// <summary>
+    /// Copies everything that comes from the skill table. It must not depend on the display row,
+    /// because a skill without one still needs all of these values.
+    /// </summary>
+    private void LoadSkillRow(ResSkill entry)
+    {
         m_id = entry.ID;
         m_cSkillName = entry.Name;
         m_iconName = entry.SkillIcon;
@@ -171,22 +201,30 @@
         m_isLoopSkillLockTarget = entry.Isroundlocked == 1 ? true : false;
         m_skillPri = entry.skillPRI;
 
-        ResSkillDisplay displayEntry = (ResSkillDisplay)sys.GetEntry<ResSkillDisplayList>(id);
-        // With no display row, identity, cost and timing are already loaded, but m_skillDistance,
-        // m_atkDistance, m_targetType and m_lockTargetType keep 0 because they are set only at the
-        // very end.
-        if (displayEntry == null)
-        {
-            CDebug.LogError("[NO SUCH ID IN SKILLDISPLAY TAB]" + id);
-            return;
-        }
+        m_skillDistance = entry.skillrange * Constants.VALUE_RATIO;
+        m_atkDistance = entry.atkrange * Constants.VALUE_RATIO;
+        m_targetType = entry.target;
+        m_lockTargetType = entry.lockTargetType;
+    }
+
+    /// <summary>
+    /// Reads the hard, input and super armor time windows from the display row, scaled by
+    /// TIME_RATIO.
+    /// </summary>
+    private void LoadDisplayTimes(ResSkillDisplay displayEntry)
+    {
         m_hardTime = TortaDorTools.ListToVect2(displayEntry.HardTime) * Constants.TIME_RATIO;
         m_inputTime = TortaDorTools.ListToVect2(displayEntry.InputTime) * Constants.TIME_RATIO;
         m_superArmorTime = TortaDorTools.ListToVect2(displayEntry.SuperArmorTime) * Constants.TIME_RATIO;
         m_pvpSuperArmorTime = TortaDorTools.ListToVect2(displayEntry.PVPSuperArmorTime) * Constants.TIME_RATIO;
         m_rtpvpLargeSuperArmorTime = TortaDorTools.ListToVect2(displayEntry.KPVPSuperArmorTime) * Constants.TIME_RATIO;
-
-
+    }
+
+    /// <summary>
+    /// Fills m_cfx and m_sound, the effects and sounds played during the skill.
+    /// </summary>
+    private void LoadEffectsAndSounds(ResSkillDisplay displayEntry)
+    {
         for (int i = 0; i < displayEntry.Effect.Count; i++)
         {
             ResEffect eff = displayEntry.Effect[i];
@@ -208,7 +246,14 @@
             CSound cSound = new CSound(sound.Name, sound.Time * Constants.TIME_RATIO, sound.IsRepeat);
             m_sound.Add(cSound);
         }
-
+    }
+
+    /// <summary>
+    /// Fills m_attckedInfoList with the attacks at the given level, and m_hitSoundNameLs with the
+    /// hit sounds those attacks use.
+    /// </summary>
+    private void LoadAttacks(ResSkillDisplay displayEntry, int level)
+    {
         for (int i = 0; i < displayEntry.Attack.Count; i++)
         {
             ResAttackInfo atk = displayEntry.Attack[i];
@@ -231,7 +276,13 @@
            
 
         }
-
+    }
+
+    /// <summary>
+    /// Fills m_shakeCameraList and creates m_bulletTime when the display row enables it.
+    /// </summary>
+    private void LoadShakeAndBulletTime(ResSkillDisplay displayEntry)
+    {
         for (int i = 0; i < displayEntry.ShakeCamera.Count; i++)
         {
             ResShakeCamera sc = displayEntry.ShakeCamera[i];
@@ -249,7 +300,14 @@
         {
             m_bulletTime = new BulletTime(displayEntry.BulletTime);
         }
-
+    }
+
+    /// <summary>
+    /// Fills m_meshDisappearList and m_sceneDisappearList, the periods in which a mesh or the
+    /// scene is hidden.
+    /// </summary>
+    private void LoadDisappears(ResSkillDisplay displayEntry)
+    {
         for (int i = 0; i < displayEntry.MeshDisappear.Count; i++)
         {
             ResSkillMeshDisappear res = displayEntry.MeshDisappear[i];
@@ -271,12 +329,25 @@
             SceneDisappear sceneDis = new SceneDisappear(res);
             m_sceneDisappearList.Add(sceneDis);
         }
-
+    }
+
+    /// <summary>
+    /// Creates m_cameraMove when its Range is nonzero and otherwise leaves it null.
+    /// </summary>
+    private void LoadCameraMove(ResSkillDisplay displayEntry)
+    {
         if (displayEntry.CameraMove.Range != 0)
         {
             m_cameraMove = new CameraMove(displayEntry.CameraMove);
         }
-
+    }
+
+    /// <summary>
+    /// Fills m_weaponAnimList from the timed entries held in the display row itself.
+    /// LoadSkillWeaponAnims handles the ones that refer to another table.
+    /// </summary>
+    private void LoadWeaponAnims(ResSkillDisplay displayEntry)
+    {
         for (int i = 0; i < displayEntry.WeaponAnim.Count; i++)
         {
             ResSkillDisplayWeaponAnim weapon = displayEntry.WeaponAnim[i];
@@ -290,7 +361,14 @@
             WeaponAnim wpAnim = new WeaponAnim(weapon);
             m_weaponAnimList.Add(wpAnim);
         }
-
+    }
+
+    /// <summary>
+    /// Fills m_buffID, m_warningList and m_positionMoveList: the buffs, warnings and position
+    /// moves that belong to the skill.
+    /// </summary>
+    private void LoadFightEvents(ResSkillDisplay displayEntry)
+    {
         for (int i = 0; i < displayEntry.BuffId.Count; i++)
         {
             // Buff ids of 0 are dropped, and the rest are copied in table order with duplicates
@@ -318,8 +396,14 @@
             PositionMove pstMove = new PositionMove(displayEntry.PositionMove[i]);
             m_positionMoveList.Add(pstMove);
         }
-
-
+    }
+
+    /// <summary>
+    /// Fills m_skillWeaponAnim. The display row holds only ids here, so sys is needed to look up
+    /// each animation.
+    /// </summary>
+    private void LoadSkillWeaponAnims(ResourceSys sys, ResSkillDisplay displayEntry)
+    {
         for (int i = 0; i < displayEntry.WeaponAnims.Count; i++)
         {
             ResSkillWeaponAnims anims = displayEntry.WeaponAnims[i];
@@ -340,7 +424,13 @@
 
             m_skillWeaponAnim.Add(anim);
         }
-
+    }
+
+    /// <summary>
+    /// Fills m_callEnemyList with the enemies the skill summons.
+    /// </summary>
+    private void LoadCallEnemies(ResSkillDisplay displayEntry)
+    {
         for (int i = 0; i < displayEntry.CallEnemy.Count; ++i)
         {
             // A summon entry with id 0 is treated as empty.
@@ -349,12 +439,6 @@
             CallEnemy callEnemy = new CallEnemy(displayEntry.CallEnemy[i]);
             m_callEnemyList.Add(callEnemy);
         }
-
-        // These range fields are set only when both the skill row and the display row exist.
-        m_skillDistance = entry.skillrange * Constants.VALUE_RATIO;
-        m_atkDistance = entry.atkrange * Constants.VALUE_RATIO;
-        m_targetType = entry.target;
-        m_lockTargetType = entry.lockTargetType;
     }
 
 
